Every device operation here creates a progress form, but the form is only disposed on some paths. When the asynchronous start of an operation reports failure, the method returns false and the form is never disposed. In the connect operation, the same happens when an exception occurs while the dialog is shown. Retried connects or failed programming attempts therefore leave undisposed forms behind, along with whatever they hold. Each operation should release its form on every path: success, failed start, cancelled or failed dialog, and exception. Return values and reported codes and messages must stay exactly as they are.

Each public method in CCom2Device follows the same shape. It constructs a FormCom2Device, sets its Doing text from a resource string, calls the matching Async… method on the form, and, if that reports true, shows the form modally and maps DialogResult.OK to success. A try/catch around the whole body turns any exception into false. In DEVIdentify the catch also sets nErrCode to -3.

Disposal is where the methods go wrong. Five of them (DEVIdentify, DEVProgram, DEVStartEEPWriter, DEVSetDateTime, DEVSetManufacturer) only open a using block around ShowDialog. That block starts after the early return taken when the asynchronous start fails. On that path the freshly built form is simply dropped, and so it is if the Doing assignment or the Async call itself throws. DEVConnect has no using at all. It calls formCom2Device.Dispose() explicitly, right after copying DataStr, so a failed AsyncDEVConnect skips it. An exception thrown by ShowDialog also skips it, because control jumps straight to the catch.

A WinForms form that is never disposed is not harmless. Setting Doing probably touches a label on the form, which can create window handles before the dialog is ever shown. The Async… methods probably set up the background work, and maybe a device channel, that the form tears down in its Dispose. An undisposed form keeps all of that alive until the finaliser runs, if it runs in a useful way at all. These operations are exactly the ones a user retries. A device that is not found makes DEVConnect fail again and again, and a failed programming run gets started again. So the leak builds up over repeated failures.

Consider DEVProgram called with a directory and file name whose AsyncDEVProgram start reports false. Today the method returns false and the FormCom2Device built two lines earlier is left for the garbage collector. Afterwards the method should still return false, and the form should be disposed before the method returns. DEVIdentify works the same way. A failed AsyncDEVIdentify gives nErrCode -1, strErrMsg "" and false today, and it must give exactly that afterwards, with the form disposed as well.

The obvious fix, and the one the file already half uses, is to move the using statement so that it owns the form from the moment it is constructed: using (FormCom2Device formCom2Device = new FormCom2Device()). Every path that leaves the block then disposes the form. That covers the early return after a failed start, the return after a non-OK dialog, falling through to the success return, and an exception propagating to the outer catch. It is a small shift in structure, not a new mechanism, and it matches how the later methods are already written.

I prefer this to a finally block or to adding an explicit Dispose() call before each early return. Scattered Dispose calls are exactly what went wrong in DEVConnect, where several paths were missed. A finally block would need the variable declared outside the try and checked for null. The using form is shorter, can't forget a path, and keeps every method looking alike.

DEVConnect needs slightly more care, because the dialog result is used after the form is finished with. I declare resultDevConnect as a DialogResult before the using block and assign it inside. strErrMsg is still copied from DataStr inside the block, before disposal, exactly as now. The existing comparison against DialogResult.OK then stays where it is, after the block. The compiler's definite-assignment rules are satisfied, because the only path that leaves the block without assigning resultDevConnect is the early return false.

The comments in DEVConnect stay true. On a failed start strErrMsg still keeps the caller's value, because it is read from the form only after ShowDialog, and DataStr is still copied whether or not the dialog ended with OK. What changes is that the explicit formCom2Device.Dispose() call goes away, since the using block now does it.

In DEVIdentify, nErrCode and strErrMsg are still read from ErrCode and DataStr inside the block, before the form is disposed, so nothing observable moves. The -1 and -3 codes keep their meaning, and the comment that explains them stays with the failed-start branch. If an exception is thrown inside the block, the using disposes the form first and then the outer catch sets nErrCode to -3 and returns false, the same result as today.

For DEVProgram, DEVStartEEPWriter, DEVSetDateTime and DEVSetManufacturer the change is purely structural. The Doing text, the Async call with its arguments, and the OK check all move inside the widened using block unchanged. The comments about joining strProgDirPath and strProgFileName by plain concatenation, and about passing setDateTime through unchanged, still describe the code and move along with it.

One edge case deserves thought: Dispose itself throwing. In DEVConnect today an exception from Dispose would be caught and turned into false. With using it is still inside the try, so it is still caught, and DEVConnect still returns false. In the other methods a throwing Dispose on the success path would now turn success into false, where before the form was disposed by a using that was also inside the try. So that behaviour is unchanged there too. Disposing a form that was never shown should not throw in practice.

Nothing outside this class needs to change. Program holds a single shared CCom2Device in g_com2Dev and calls these methods by their existing names and signatures. Those stay as they are, and so do the meanings of the bool results and of the ref outputs. The class comment saying that each call uses its own form instance remains accurate.

A test should pin down that each method's result and outputs are identical on every path. That means: true with nErrCode 0 and an empty message from DEVIdentify on OK; -1 on a failed start; the form's ErrCode and DataStr on a non-OK dialog; -3 on an exception; and DEVConnect handing back DataStr on both OK and non-OK dialogs. Checking that the form is disposed after a failed start would probably need a seam for constructing FormCom2Device, which the class does not have. Until then that part is best confirmed by inspecting the structure: every new FormCom2Device now sits in the head of a using statement.

I keep the indentation and the column-aligned assignments as the file has them, shifted one level deeper inside the using blocks. The Doing lines keep the alignment that each method already uses.

@@ -25,19 +25,24 @@
         {
             try
             {
-                FormCom2Device formCom2Device = new FormCom2Device();
-                formCom2Device.Doing          = Program.g_resMan.GetString("strLoginSearchDevice") + "...";
+                System.Windows.Forms.DialogResult resultDevConnect;
 
-                // When the asynchronous start fails, strErrMsg keeps whatever value the caller
-                // passed in, because it is only read from the form after the dialog closes.
-                if (!formCom2Device.AsyncDEVConnect())
-                    return false;
+                // The form is disposed on every path, including a failed start and an exception
+                // while the dialog is shown.
+                using (FormCom2Device formCom2Device = new FormCom2Device())
+                {
+                    formCom2Device.Doing          = Program.g_resMan.GetString("strLoginSearchDevice") + "...";
 
-                System.Windows.Forms.DialogResult resultDevConnect = formCom2Device.ShowDialog();
-                // DataStr is copied whether or not the dialog ended with OK, so the caller
-                // receives the form's text on success and on failure alike.
-                strErrMsg = formCom2Device.DataStr;
-                formCom2Device.Dispose();
+                    // When the asynchronous start fails, strErrMsg keeps whatever value the caller
+                    // passed in, because it is only read from the form after the dialog closes.
+                    if (!formCom2Device.AsyncDEVConnect())
+                        return false;
+
+                    resultDevConnect = formCom2Device.ShowDialog();
+                    // DataStr is copied whether or not the dialog ended with OK, so the caller
+                    // receives the form's text on success and on failure alike.
+                    strErrMsg = formCom2Device.DataStr;
+                }
                 
                 if (resultDevConnect != System.Windows.Forms.DialogResult.OK)
                     return false;
@@ -58,20 +63,19 @@
 
             try
             {
-                FormCom2Device formCom2Device = new FormCom2Device();
-                formCom2Device.Doing          = Program.g_resMan.GetString("strDeviceGetIdentity") + "...";
+                using (FormCom2Device formCom2Device = new FormCom2Device())
+                {
+                    formCom2Device.Doing          = Program.g_resMan.GetString("strDeviceGetIdentity") + "...";
 
-                if (!formCom2Device.AsyncDEVIdentify())
-                {
-                    // -1 means the asynchronous identify could not be started and -3 below means
-                    // an exception; any other code comes from the form's ErrCode after a dialog
-                    // that did not end with OK.
-                    nErrCode = -1;
-                    return false;
-                }
+                    if (!formCom2Device.AsyncDEVIdentify())
+                    {
+                        // -1 means the asynchronous identify could not be started and -3 below means
+                        // an exception; any other code comes from the form's ErrCode after a dialog
+                        // that did not end with OK.
+                        nErrCode = -1;
+                        return false;
+                    }
 
-                using (formCom2Device)
-                {
                     if (formCom2Device.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
                         nErrCode  = formCom2Device.ErrCode;
@@ -91,18 +95,17 @@
         {
             try
             {
-                FormCom2Device   formCom2Device = new FormCom2Device();
-                // The file name is shown on a second line of the progress text.
-                formCom2Device.Doing            = Program.g_resMan.GetString("strUpdateProgramming") + "..." + Environment.NewLine + "(" + strProgFileName + ")";
+                using (FormCom2Device formCom2Device = new FormCom2Device())
+                {
+                    // The file name is shown on a second line of the progress text.
+                    formCom2Device.Doing            = Program.g_resMan.GetString("strUpdateProgramming") + "..." + Environment.NewLine + "(" + strProgFileName + ")";
 
-                // Directory and file name are joined by plain concatenation, so strProgDirPath
-                // must already end with a path separator; CUpdate passes the executable directory
-                // with a trailing backslash.
-                if (!formCom2Device.AsyncDEVProgram(strProgDirPath + strProgFileName, bDelay))
-                    return false;
+                    // Directory and file name are joined by plain concatenation, so strProgDirPath
+                    // must already end with a path separator; CUpdate passes the executable directory
+                    // with a trailing backslash.
+                    if (!formCom2Device.AsyncDEVProgram(strProgDirPath + strProgFileName, bDelay))
+                        return false;
 
-                using (formCom2Device)
-                {
                     if (formCom2Device.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return false;
                 }
@@ -118,14 +121,13 @@
         {
             try
             {
-                FormCom2Device   formCom2Device = new FormCom2Device();
-                formCom2Device.Doing            = Program.g_resMan.GetString("strUpdateWriting2EEPROM") + "...";
+                using (FormCom2Device formCom2Device = new FormCom2Device())
+                {
+                    formCom2Device.Doing            = Program.g_resMan.GetString("strUpdateWriting2EEPROM") + "...";
 
-                if (!formCom2Device.AsyncDEVStartEEPWriter())
-                    return false;
+                    if (!formCom2Device.AsyncDEVStartEEPWriter())
+                        return false;
 
-                using (formCom2Device)
-                {
                     if (formCom2Device.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return false;
                 }
@@ -141,16 +143,15 @@
         {
             try
             {
-                FormCom2Device   formCom2Device = new FormCom2Device();
-                formCom2Device.Doing            = Program.g_resMan.GetString("strUpdateDateTime") + "...";
+                using (FormCom2Device formCom2Device = new FormCom2Device())
+                {
+                    formCom2Device.Doing            = Program.g_resMan.GetString("strUpdateDateTime") + "...";
 
-                // setDateTime is passed on unchanged; CUpdate passes the local time from
-                // DateTime.Now.
-                if (!formCom2Device.AsyncDEVSetDateTime(setDateTime))
-                    return false;
+                    // setDateTime is passed on unchanged; CUpdate passes the local time from
+                    // DateTime.Now.
+                    if (!formCom2Device.AsyncDEVSetDateTime(setDateTime))
+                        return false;
 
-                using (formCom2Device)
-                {
                     if (formCom2Device.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return false;
                 }
@@ -166,14 +167,13 @@
         {
             try
             {
-                FormCom2Device formCom2Device = new FormCom2Device();
-                formCom2Device.Doing          = Program.g_resMan.GetString("strUpdateManufacturer") + "...";
+                using (FormCom2Device formCom2Device = new FormCom2Device())
+                {
+                    formCom2Device.Doing          = Program.g_resMan.GetString("strUpdateManufacturer") + "...";
 
-                if (!formCom2Device.AsyncDEVSetManufacturer(manType))
-                    return false;
+                    if (!formCom2Device.AsyncDEVSetManufacturer(manType))
+                        return false;
 
-                using (formCom2Device)
-                {
                     if (formCom2Device.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return false;
                 }
